The rewarded and interstitial handling in AppodealPlatform repeats itself. The pair of FMOD calls that silences audio, and the pair that brings it back, are each spelled out in two places. The steps that run a kept action and then forget it are written four times. Both public Show overloads carry their own identical tag fallback. A fix to any of these has to be made in several places, and a missed one could leave the game muted. Please state each rule once, with no change to callback order, placement tags or anything callers get.

Three small rules govern this class, and each of them is written out wherever it is needed. Audio is stopped with PauseAllEvents(true) followed by mixerSuspend, and restarted with PauseAllEvents(false) followed by mixerResume. A kept action is run if it is not null and is then cleared. A placement enum becomes a tag through a dictionary, with DefaultPlacementTag as the fallback. None of these is wrong today; the trouble is that nothing but careful copying keeps the copies in step.

The audio rule matters most. The stopping pair appears in onInterstitialShown and in the private Show, and the restarting pair in onInterstitialClosed and OnFinished. Each half is two calls on two different FMOD objects, so it is easy to touch one and forget the other. If somebody changed the stopping pair for rewarded videos only, the interstitial path would quietly differ, and the symptom would be sound missing or playing at the wrong moment, which is hard to trace back to a handler.

I give each half its own method, PauseAudio and ResumeAudio. I considered a single method taking a bool, since PauseAllEvents already takes one, but the mixer side has two separate calls, so such a method would need a branch inside and would read less clearly where it is used. Two short methods with opposite names make the pairing obvious and keep the order of the two calls exactly as it stands: events first, mixer second, in both directions.

Time.timeScale stays out of those methods. onInterstitialShown sets it to 0 and onInterstitialClosed sets it to 1f, while the rewarded path touches only audio in the places where it pauses and resumes. Folding the time scale into the shared code would freeze or reset scaled time around rewarded videos, which would be a real change in behaviour. The two interstitial handlers therefore keep their own time scale assignments next to the shared audio calls.

The one-shot rule appears four times: for _successCallback in onRewardedVideoClosed, for _onInterstitialClosed, for _onFailedShowAdv in OnFail and for _onAfterShowAdv in OnFinished. All four have the same shape of null check, call, assignment of null. The only difference is that the success action is also conditional on finished. A helper that receives the field by reference, RunOnce(ref Action action), can hold that shape, because it has to clear the field itself and not a copy of it.

The order inside that helper deserves care. The usual idiom copies the delegate to a local, clears the field and then invokes. That is not what the present lines do: they invoke first and clear afterwards. The two differ when the action stores a replacement in the same field while it is running, because today the replacement is wiped once the action returns. They also differ if the action throws, since today the field then keeps its value. Changing either would be a behavioural decision of its own, so I keep invoke-then-clear and say so in the helper's comment.

Passing by reference preserves this precisely. Inside RunOnce the parameter is an alias of the field, so the assignment of null after the call lands on the field just as the inline assignment does. All four fields are instance fields that get reassigned, so they can be passed with ref. The use inside the lambda given to RunNextFrame is also legal, because the lambda captures the instance and not a ref local.

In onRewardedVideoClosed the condition finished && _successCallback != null splits in two: the finished test stays at the call site and the null test moves into the helper. With finished true and a stored action, both forms call it, set the field to null and go on to OnFinished. With finished true and a null field, both do nothing and go on to OnFinished. With finished false, both leave _successCallback untouched and still reach OnFinished, so a video closed early gives no reward but does bring the audio back.

The tag rule is duplicated between the level and episode overloads of Show. Each calls TryGetValue on its own dictionary, compares the result with null, substitutes DefaultPlacementTag and forwards everything to the string overload. Only the dictionary and the enum type differ, which is what a generic method is for. GetPlacementTag takes the table and the placement, so each overload shrinks to a single forwarding call.

Two concrete inputs show that the result holds. For AdvTypeOnLevel.ExtraStep the present lines find "REVIVAL_REWARD" in the level table, the null check is false, and that tag is forwarded; in the new form TryGetValue yields the same string and the ?? operator returns it. For an enum value with no entry, the out variable is null, so the present lines assign DefaultPlacementTag, which is "REWARDED_VIDEO", and the new form returns the same constant through ??. I keep the decision on the null tag and not on the bool from TryGetValue, so the condition is literally the one in force now.

Another way to merge the overloads would be one public method with a generic or string parameter. I reject that because the two signatures are what the rest of the game calls, probably through IAdvertisingPlatform, and both must stay. The advertising factory also creates this class with a parameterless constructor, and nothing here asks for a different one. All the new methods are private and static, since none of them needs instance state beyond what it is handed.

Comments need some attention as well. The summary on the level overload explains the null result of TryGetValue, which would no longer describe that method's body, so the explanation moves to GetPlacementTag and the overload keeps its example. The episode overload says that it follows the same lookup and fallback as the level one, and this becomes more literally true. The remarks in the interstitial handlers about stopping scaled time, events and the mixer, and about running the close action before time and audio are restored, still hold.

The sequence in each handler is the other thing to guard. In onInterstitialClosed the close action runs first, then the time scale goes back to 1f, then audio resumes, and _onFinishIntersticial comes last. In OnFinished the audio resumes before the after-show action runs, so that action may already start sounds. In the private Show, onBeforeShowAdv still runs before audio is paused. Each shared call takes exactly the slot of the statements it stands for.

Tests here would probably need stand-ins for the ad SDK and FMOD, so the practical checks are narrow. One should pin that closing a video with finished set to false runs the after-show action but not the success action, and that with true the success action comes first. Another should call OnFinished twice, through Cancel, and see the after-show action run only once. A third should confirm the tags for ExtraStep and for an unmapped value. Together they cover the one-shot rule and the tag rule, while the order of the audio calls is left to reading the code.

@@ -148,10 +148,9 @@
             // closed early skips success but still gets the after-show action.
             CoroutineManager.RunNextFrame(() =>
             {
-                if (finished && _successCallback != null)
+                if (finished)
                 {
-                    _successCallback();
-                    _successCallback = null;
+                    RunOnce(ref _successCallback);
                 }
 
                 OnFinished();
@@ -176,8 +175,7 @@
             // Scaled time, FMOD events and the mixer are all stopped here. onInterstitialClosed
             // restores all three.
             Time.timeScale = 0;
-            FMODUnity.RuntimeManager.PauseAllEvents(true);
-            FMODUnity.RuntimeManager.LowlevelSystem.mixerSuspend();
+            PauseAudio();
             _onStartIntersticial();
             MonoSingleton<DevToDevController>.Instance.Send_AdvWatched(String.Empty, false);
         }
@@ -187,15 +185,10 @@
             Debug.Log("OnInterstitialClosed");
 
             // The one-shot close action runs before time and audio are restored.
-            if (_onInterstitialClosed != null)
-            {
-                _onInterstitialClosed();
-                _onInterstitialClosed = null;
-            }
+            RunOnce(ref _onInterstitialClosed);
 
             Time.timeScale = 1f;
-            FMODUnity.RuntimeManager.PauseAllEvents(false);
-            FMODUnity.RuntimeManager.LowlevelSystem.mixerResume();
+            ResumeAudio();
             _onFinishIntersticial();
         }
 
@@ -207,19 +200,12 @@
         #endregion
 
         /// <summary>
-        /// TryGetValue leaves the tag null on a missing key, which selects the default. For
-        /// example, ExtraStep gives "REVIVAL_REWARD", and an unmapped value gives "REWARDED_VIDEO".
+        /// Level placements take their tag from the level table. For example, ExtraStep gives
+        /// "REVIVAL_REWARD", and an unmapped value gives "REWARDED_VIDEO".
         /// </summary>
         public void Show(AdvTypeOnLevel advPlacementType, Action onBeforeShowAdv, Action onAfterShowAdv, Action successCallback, Action failedCallback = null)
         {
-            _tagsByLevelAdvType.TryGetValue(advPlacementType, out var placemetnTag);
-
-            if (placemetnTag == null)
-            {
-                placemetnTag = DefaultPlacementTag;
-            }
-
-            Show(placemetnTag, onBeforeShowAdv, onAfterShowAdv, successCallback, failedCallback);
+            Show(GetPlacementTag(_tagsByLevelAdvType, advPlacementType), onBeforeShowAdv, onAfterShowAdv, successCallback, failedCallback);
         }
 
         /// <summary>
@@ -227,14 +213,18 @@
         /// </summary>
         public void Show(EpisodeAdvPlacement advPlacementType, Action onBeforeShowAdv, Action onAfterShowAdv, Action successCallback, Action failedCallback = null)
         {
-            _tagsByEpisodeAdvType.TryGetValue(advPlacementType, out var placemetnTag);
-
-            if (placemetnTag == null)
-            {
-                placemetnTag = DefaultPlacementTag;
-            }
-
-            Show(placemetnTag, onBeforeShowAdv, onAfterShowAdv, successCallback, failedCallback);
+            Show(GetPlacementTag(_tagsByEpisodeAdvType, advPlacementType), onBeforeShowAdv, onAfterShowAdv, successCallback, failedCallback);
+        }
+
+        /// <summary>
+        /// Looks up the tag of a placement in the given table. TryGetValue leaves the tag null on
+        /// a missing key, which selects DefaultPlacementTag.
+        /// </summary>
+        private static string GetPlacementTag<TPlacement>(Dictionary<TPlacement, string> tagsByPlacement, TPlacement placement)
+        {
+            tagsByPlacement.TryGetValue(placement, out var placementTag);
+
+            return placementTag ?? DefaultPlacementTag;
         }
 
         /// <summary>
@@ -245,8 +235,7 @@
         {
             _lastRewardedPlacementTag = placementTag;
             onBeforeShowAdv();
-            FMODUnity.RuntimeManager.PauseAllEvents(true);
-            FMODUnity.RuntimeManager.LowlevelSystem.mixerSuspend();
+            PauseAudio();
 
             if (IsReady())
             {
@@ -273,11 +262,7 @@
         /// </summary>
         private void OnFail()
         {
-            if (_onFailedShowAdv != null)
-            {
-                _onFailedShowAdv();
-                _onFailedShowAdv = null;
-            }
+            RunOnce(ref _onFailedShowAdv);
         }
 
         /// <summary>
@@ -286,13 +271,40 @@
         /// </summary>
         private void OnFinished()
         {
+            ResumeAudio();
+            RunOnce(ref _onAfterShowAdv);
+        }
+
+        /// <summary>
+        /// Stops FMOD events and the mixer while an ad is on screen. Every call has to be matched
+        /// by ResumeAudio. Time.timeScale is left to the interstitial handlers.
+        /// </summary>
+        private static void PauseAudio()
+        {
+            FMODUnity.RuntimeManager.PauseAllEvents(true);
+            FMODUnity.RuntimeManager.LowlevelSystem.mixerSuspend();
+        }
+
+        /// <summary>
+        /// Restores what PauseAudio stopped.
+        /// </summary>
+        private static void ResumeAudio()
+        {
             FMODUnity.RuntimeManager.PauseAllEvents(false);
             FMODUnity.RuntimeManager.LowlevelSystem.mixerResume();
-
-            if (_onAfterShowAdv != null)
-            {
-                _onAfterShowAdv();
-                _onAfterShowAdv = null;
+        }
+
+        /// <summary>
+        /// Runs a stored one-shot action, if there is one, then clears the field it is kept in.
+        /// The field is cleared only after the action returns, so a replacement stored by the
+        /// action itself is dropped.
+        /// </summary>
+        private static void RunOnce(ref Action action)
+        {
+            if (action != null)
+            {
+                action();
+                action = null;
             }
         }
 
